In the material types list, some writes that never reach the database look as if they did. If a row has been deleted elsewhere, editing its libelle, code or description is accepted without a word although nothing is stored. When adding a type fails on save, the error is shown but the form is emptied, so everything must be typed again. A cell edit should be accepted only when its value is stored; otherwise it should be refused with a message. It should write only the edited column. A failed add should keep the typed text and still reload the list.

The rule I want on this screen is simple: what the user sees as saved is saved. Cell edits go straight to the database, with no separate save step, so the only signal the user gets is whether the grid accepts the value. That makes `e.IsValid` the real result of the write, and today it does not always carry that result.

The clearest hole is the missing row. All three column branches load the row by id into `p` and do their work under `if (p != null)`, with no else. When `p` is null nothing is written and nothing touches `e.IsValid`. The comment in the libelle branch even says so: nothing is written, yet the edit stays valid.

Take a row with id 7 and libelle "Acier" that somebody else deletes while this list is open. The user types "Acier doux". Under the present lines the query returns null, the block is skipped, and the edit ends with `e.IsValid` true. The grid probably then shows "Acier doux" for a row that no longer exists. Under the new lines the same input shows "Modification impossible,la ligne n'existe plus" and the cell is refused.

The second hole is the inner catch of the validation handler, which is empty. The per-branch catches do set `e.IsValid` to false, but they sit inside the `using`, so anything thrown while the context itself is being constructed falls to the empty one and the edit passes unremarked. That is probably rare, since most connection trouble surfaces at the first query, but it is the same false success and it costs two lines to close.

The third case is the add form. When the save throws, the catch shows the message and execution continues into the lines that set `txtlibelle`, `txtcode` and `txtdescription` to empty strings. With libelle "Acier", code "AC" and a long description, a dropped connection costs the user all three texts. With the new lines the catch reloads the list and returns, so the three fields keep their text and a second click can retry.

I keep the reload in that failure path on purpose. It happens today after a failed save, and it is useful there: if the save fails because the data has changed underneath, a fresh list may show why. Only the clearing has to go. The return sits inside the `using`, so the context is still disposed on the way out.

For the cell edits I could add an else to each of the three `if (p != null)` blocks. That would work, but the three copies of load, begin, assign, attach, save, commit and rollback differ in nothing except the property they set, and the missing-row rule would then be stated three times as well. I prefer one private method, `EnregistrerCellule`, that returns whether the value is stored, with each branch assigning that result to `e.IsValid`.

The part that varies is passed as an `Action<typematiere>`, for example `t => t.libelle = reftext`. The method applies it first to the loaded entity and, once the save has gone through, to the grid row. Using the same action for both means the two cannot drift apart. Passing the column name and setting the value through the entry would also be possible, but the lambda stays checked by the compiler and needs no second mechanism for the untracked grid row.

The present code also calls `Attach` and sets the entry to `Modified`, which makes `SaveChanges` update every column. Since `p` is read just before, the other columns normally carry fresh values, so the exposure is only the short window between that read and the save. Still, a description changed by another user in that window would be put back by a libelle edit. The entity comes from a tracking query, so assigning the property is enough and only the changed column goes into the update.

A small consequence is that typing a value equal to the one already stored sends no update at all. The method then still returns true, which is right, because the value is indeed in the database. If the row vanishes between the read and the update, EF Core raises a concurrency exception for an update that touches no row; the catch shows it and returns false, so that narrower case is refused too.

I drop the explicit transaction along with the rollback code. Each edit issues one `SaveChanges` for one row, and that is atomic without help. The only thing the manual transaction adds is a rollback branch to maintain. The order that matters is kept: the grid row receives the value after the save has succeeded, never before.

The code column needs its duplicate check ahead of the write. I leave the comparison, the message "Code existe déja", and the `e.Handled` assignment as they are, and give the check its own short context that closes before the write opens another. So with "ab" on another row, typing "AB" is refused as before, while changing "ab" to "AB" on the same row goes through. An exception from the check query now lands in the handler's inner catch, which refuses the cell and shows the message, the same outcome the branch's own catch gives.

The description branch keeps accepting an empty string and keeps refusing null; only the write behind it changes. One limit remains for a vanished row: I do not reload the list during validation, because swapping the grid's source while an editor is open on it is asking for trouble. The stale row stays on screen until the next reload, but the message tells the user why the value is refused. The menu opens this view by the name "typematiereView", and nothing about that is affected.

Tests should pin the outcomes, not the structure. For each of the three columns, editing a row deleted from the database must leave `e.IsValid` false and the grid row's old value in place, and a normal edit must store the value and leave the other two columns alone. For the code column, the same-row case change and the clash with another row both deserve a check. For the form, a save that throws must leave the three texts intact, and a successful add must still empty them.

@@ -5,7 +5,8 @@
  * lazily created mycontext, and assigning it raises PropertyChanged so the grid picks up the new
  * list. Adds, deletes and cell edits each use their own short-lived context; afterwards they call
  * remplir_det or, for cell edits, update the row object in place. Codes are kept unique regardless
- * of letter case.
+ * of letter case. An add or a cell edit that does not reach the database is reported: the form
+ * keeps its text, the cell refuses the value.
  */
 #pragma warning disable 1591
 
@@ -100,6 +101,38 @@
 
         }
      
+        /// <summary>
+        /// Stores one edited cell and returns whether the value is in the database. A missing row or
+        /// an error is shown to the user here, so the caller only passes the result to the grid.
+        /// </summary>
+        private bool EnregistrerCellule(typematiere item, Action<typematiere> appliquer)
+        {
+            try
+            {
+                using (departmentContext ctx = new departmentContext())
+                {
+                    var p = ctx.typematieres.Where(x => x.typematiereid == item.typematiereid).FirstOrDefault();
+                    if (p == null)
+                    {
+                        DXMessageBox.Show("Modification impossible,la ligne n'existe plus");
+                        return false;
+                    }
+                    // p is tracked from the query, so SaveChanges updates only the column that
+                    // appliquer changes.
+                    appliquer(p);
+                    ctx.SaveChanges();
+                }
+                // The grid row receives the value only once the write has succeeded.
+                appliquer(item);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
         private void btdelete_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -179,14 +212,15 @@
                     }
                     catch (Exception exs)
                     {
-                        // A save error is shown here and execution then continues, so the form is
-                        // still cleared and the list reloaded.
+                        // Nothing was stored, so the form keeps its text for another try. The list
+                        // is still reloaded.
                         DXMessageBox.Show(exs.Message);
-                    }
-
-                }
-                // Reached after a successful add or a reported save error. It empties the form and
-                // reloads the grid.
+                        remplir_det();
+                        return;
+                    }
+
+                }
+                // Reached only after a successful add. It empties the form and reloads the grid.
                 txtlibelle.Text = "";
                 txtcode.Text = "";
                 txtdescription.Text = "";
@@ -256,7 +290,8 @@
 
         /// <summary>
         /// Each accepted cell edit is written to the database at once, not on a separate save. A
-        /// value marked invalid is not written.
+        /// value marked invalid is not written, and a value that could not be written is marked
+        /// invalid.
         /// </summary>
         private void TableViewdet_ValidateCell(object sender, GridCellValidationEventArgs e)
         {
@@ -277,8 +312,8 @@
                   
                   
                     // Each of the three editable columns follows the same steps: check the value,
-                    // load the row by id in a new context, write that one field inside a
-                    // transaction, then copy the value onto the grid row.
+                    // then let EnregistrerCellule store that one field and copy it onto the grid
+                    // row. Its result decides whether the edit is accepted.
                     if (e.Column.FieldName == "libelle")
                     {
                         if (e.Value != null)
@@ -290,43 +325,7 @@
 
 
                             var reftext = e.Value.ToString();
-                            using (departmentContext ctx = new departmentContext())
-                            {
-                                try
-                                {
-                                    // If the row no longer exists, nothing is written, yet the
-                                    // edit stays valid.
-                                    var p = ctx.typematieres.Where(x => x.typematiereid== item.typematiereid).FirstOrDefault();
-                                    if (p != null)
-                                    {
-
-
-                                        ctx.Database.BeginTransaction();
-
-                                        p.libelle = reftext;
-                                        // The entity is already tracked from the query, and
-                                        // setting its state to Modified makes SaveChanges update
-                                        // every column of the row, not only libelle.
-                                        ctx.typematieres.Attach(p);
-                                        ctx.Entry(p).State = EntityState.Modified;
-                                        ctx.SaveChanges();
-                                        ctx.Database.CommitTransaction();
-                                        item.libelle = reftext;
-                                    }
-
-                                }
-                                catch (Exception SQLex)
-                                {
-                                    // Any error, including a failure before BeginTransaction
-                                    // completes, ends up here and is reported to the user.
-                                    if (ctx.Database.CurrentTransaction != null)
-                                        ctx.Database.RollbackTransaction();
-                                    e.IsValid = false;
-                                    DXMessageBox.Show(SQLex.Message);
-                                }
-
-
-                            }
+                            e.IsValid = EnregistrerCellule(item, t => t.libelle = reftext);
                         }
                         else
                             e.IsValid = false;
@@ -347,44 +346,18 @@
                                 var reftext = e.Value.ToString();
                                 using (departmentContext ctx = new departmentContext())
                                 {
-                                    try
-                            {
-                                // The row's own id is excluded, so changing "ab" to "AB" on the
-                                // same row passes. Typing "AB" when another row holds "ab" is
-                                // refused, and e.Handled stops further handling.
-                                if (ctx.typematieres.Where(x => x.code.ToLower()==reftext.ToLower()&& x.typematiereid!=item.typematiereid).FirstOrDefault()!=null)
-                                {
-                                    DXMessageBox.Show("Code existe déja");
-                                    e.IsValid = false;
-                                    e.Handled = true;
-                                    return;
+                                    // The row's own id is excluded, so changing "ab" to "AB" on the
+                                    // same row passes. Typing "AB" when another row holds "ab" is
+                                    // refused, and e.Handled stops further handling.
+                                    if (ctx.typematieres.Where(x => x.code.ToLower()==reftext.ToLower()&& x.typematiereid!=item.typematiereid).FirstOrDefault()!=null)
+                                    {
+                                        DXMessageBox.Show("Code existe déja");
+                                        e.IsValid = false;
+                                        e.Handled = true;
+                                        return;
+                                    }
                                 }
-                                var p = ctx.typematieres.Where(x => x.typematiereid == item.typematiereid).FirstOrDefault();
-                                        if (p != null)
-                                        {
-
-
-                                            ctx.Database.BeginTransaction();
-
-                                            p.code = reftext;
-                                            ctx.typematieres.Attach(p);
-                                            ctx.Entry(p).State = EntityState.Modified;
-                                            ctx.SaveChanges();
-                                            ctx.Database.CommitTransaction();
-                                            item.code = reftext;
-                                        }
-
-                                    }
-                                    catch (Exception SQLex)
-                                    {
-                                        if (ctx.Database.CurrentTransaction != null)
-                                            ctx.Database.RollbackTransaction();
-                                        e.IsValid = false;
-                                        DXMessageBox.Show(SQLex.Message);
-                                    }
-
-
-                                }
+                                e.IsValid = EnregistrerCellule(item, t => t.code = reftext);
                             }
                             else
                                 e.IsValid = false;
@@ -400,36 +373,7 @@
                             {
                                 result = (!string.IsNullOrEmpty(e.Value.ToString()));
                                 var reftext = string.IsNullOrEmpty(e.Value.ToString()) ? "" : e.Value.ToString();
-                                using (departmentContext ctx = new departmentContext())
-                                {
-                                    try
-                                    {
-                                        var p = ctx.typematieres.Where(x => x.typematiereid == item.typematiereid).FirstOrDefault();
-                                        if (p != null)
-                                        {
-
-
-                                            ctx.Database.BeginTransaction();
-
-                                            p.description = reftext;
-                                            ctx.typematieres.Attach(p);
-                                            ctx.Entry(p).State = EntityState.Modified;
-                                            ctx.SaveChanges();
-                                            ctx.Database.CommitTransaction();
-                                            item.description = reftext;
-                                        }
-
-                                    }
-                                    catch (Exception SQLex)
-                                    {
-                                        if (ctx.Database.CurrentTransaction != null)
-                                            ctx.Database.RollbackTransaction();
-                                        e.IsValid = false;
-                                        DXMessageBox.Show(SQLex.Message);
-                                    }
-
-
-                                }
+                                e.IsValid = EnregistrerCellule(item, t => t.description = reftext);
                             }
                         else
                             e.IsValid = false;
@@ -442,6 +386,10 @@
                 }
                 catch (Exception exs)
                 {
+                    // Covers what fails outside EnregistrerCellule, such as the duplicate check on
+                    // code. The value was not stored, so the edit is refused.
+                    e.IsValid = false;
+                    DXMessageBox.Show(exs.Message);
 
                 }
 
